The list reads in the motion DAO of a meeting all finish with the same hand-copied sequence: run the query, check the result, write the end message to the log, return null or map the rows. Each copy also holds its end message twice, once per outcome. Any change to how an absent result is treated has to be repeated in five places, and a slip in one would go unnoticed. We want that sequence stated once for all five reads. Results, null returns, log texts and the order of logging and mapping must stay as they are.

Five list reads in this class end in the same way. Each passes its SQL and parameter array to DBService.Query, asks Utility.JudgeDs about the returned DataSet, logs an end message and returns null if the answer is true. Otherwise it logs the same end message again and returns what ModelHandler<MTGInfoMotionInfoEntity>.FillModel makes of the DataSet. Between the five blocks the only thing that differs in the code is the Chinese text of the message.

The cause is simple copying. The rule that a JudgeDs-true result gives null rather than an empty collection is a decision about this DAO as a whole, yet it is written out five times. Only the first block carries a comment explaining it, so a reader who lands on one of the other four sees the null return without the reason. If someone adjusts one block, nothing pushes them to adjust the rest.

Inside each block there is a second, smaller repetition. The end message stands as a literal in the if body and again just below it, because the log call sits after the branch has already been decided. The five messages therefore appear ten times as literals. A wording fix applied to only one of a pair would make the log read differently depending on whether rows were found, which is a confusing thing to leave in a log.

I want one private method, QueryMotionInfoList, that takes the SQL, the SQLiteParameter array and the end message, and does the whole closing sequence. Each of the five reads then ends in a single return statement with its own message as the last argument. The message stays a full literal at the call, so searching the source for a line found in the log still leads straight to the read that wrote it.

The order of steps matters more than it first seems. Today the end message is written after JudgeDs has answered and before FillModel runs. If the mapping throws, the end line is already in the log; if the query or the check throws, it is not. To keep that, the helper stores the JudgeDs answer in a local called noData, logs once, and only then branches. That is also what lets the message be written in one place instead of two.

I considered a helper that only queries and maps, leaving the log call in each read. That would need a local for the result in every read, and the end line would then come after the mapping, so a failure in FillModel would no longer leave it behind. It is a small difference, but this is meant to be a pure tidy-up and I would rather not shift it. The other light option, storing the flag in each block and logging once there, cures the doubled literal but leaves five copies of the null rule.

I also considered going wider, with a wrapper that takes a delegate and logs both the start and the end around it. It would reach into methods that do not return lists and would hide ordinary control flow behind a lambda. The closing block is what is truly identical, so I stop there. Nor do I move the helper into a shared service: it is tied to MTGInfoMotionInfoEntity and to this class's logger, and whether other DAOs follow the same null rule would have to be checked first.

Take the read whose message is 取得会议id对应的议案信息列表 结束, called with meeting id M001, and suppose JudgeDs returns true for its DataSet. Under the present lines the if body logs that message once and returns null. Under the new lines noData is true, the helper logs the same message once and returns null. The caller gets null in both cases, never an empty collection.

Now take the mutex read for M001 and a motion id B2, where the query returns two rows and JudgeDs returns false. The present lines skip the if body, log 取得会议id和议案id对应的互斥议案信息列表 结束 once and return the FillModel result for the two rows. With the helper, noData is false, the same text is logged once, and the same FillModel call receives the same DataSet. Row order is whatever the query gave, since nothing in between touches it.

On the typing side, every parameter array is built with new[] over SQLiteParameter elements, so it is already a SQLiteParameter[] and the helper can declare exactly that. DBService.Query therefore receives the same argument types as before. The service assigns the result of these reads to ObservableCollection<MTGInfoMotionInfoEntity>, and the helper returns that type, so no call there has to change. The helper is private, which keeps the public surface as it is.

One side effect deserves a mention. If the log4net layout prints the calling method, the end lines would name QueryMotionInfoList instead of the individual read. The logger, level and message text are unchanged, and the message itself says which read finished, so I accept that. The layout setting still has to be checked if someone relies on method names. The comment about null and about the end line being written on both outcomes belongs with the helper now, worded to cover all five reads and to say why the log call comes before the mapping.

A test should pin down, for each of the five reads, that a JudgeDs-true result yields null and that a result with rows yields a collection of the same size in query order. With an in-memory log4net appender it should also check that the read's own end message appears exactly once in both situations, since passing the wrong text to the shared method is the most likely mistake here. A case where mapping fails would fix the remaining detail: the end message is already logged when the exception leaves the method.

@@ -101,17 +101,7 @@
                 new SQLiteParameter("@meeting_id", meetingId)
             };
 
-            DataSet ds = DBService.Query(sql, sqlparams);
-            // JudgeDs-true yields null, not an empty collection; the end log line is written on
-            // both paths.
-            if (Utility.JudgeDs(ds))
-            {
-                m_Logger.Info("取得会议id对应的议案信息列表 结束");
-                return null;
-            }
-
-            m_Logger.Info("取得会议id对应的议案信息列表 结束");
-            return ModelHandler<MTGInfoMotionInfoEntity>.FillModel(ds);
+            return QueryMotionInfoList(sql, sqlparams, "取得会议id对应的议案信息列表 结束");
         }
 
         /// <summary>
@@ -165,15 +155,7 @@
                 new SQLiteParameter("@meeting_id", meetingId)
             };
 
-            DataSet ds = DBService.Query(sql, sqlparams);
-            if (Utility.JudgeDs(ds))
-            {
-                m_Logger.Info("取得会议id对应的所有父议案的回避表决人员信息列表 结束");
-                return null;
-            }
-
-            m_Logger.Info("取得会议id对应的所有父议案的回避表决人员信息列表 结束");
-            return ModelHandler<MTGInfoMotionInfoEntity>.FillModel(ds);
+            return QueryMotionInfoList(sql, sqlparams, "取得会议id对应的所有父议案的回避表决人员信息列表 结束");
         }
 
         /// <summary>
@@ -223,15 +205,7 @@
                 new SQLiteParameter("@motion_id", motionId)
             };
 
-            DataSet ds = DBService.Query(sql, sqlparams);
-            if (Utility.JudgeDs(ds))
-            {
-                m_Logger.Info("取得会议id和议案id对应的回避人员信息列表 结束");
-                return null;
-            }
-
-            m_Logger.Info("取得会议id和议案id对应的回避人员信息列表 结束");
-            return ModelHandler<MTGInfoMotionInfoEntity>.FillModel(ds);
+            return QueryMotionInfoList(sql, sqlparams, "取得会议id和议案id对应的回避人员信息列表 结束");
         }
 
         /// <summary>
@@ -317,15 +291,7 @@
                 new SQLiteParameter("@motion_id", motionId)
             };
 
-            DataSet ds = DBService.Query(sql, sqlparams);
-            if (Utility.JudgeDs(ds))
-            {
-                m_Logger.Info("取得会议id和议案id对应的互斥议案信息列表 结束");
-                return null;
-            }
-
-            m_Logger.Info("取得会议id和议案id对应的互斥议案信息列表 结束");
-            return ModelHandler<MTGInfoMotionInfoEntity>.FillModel(ds);
+            return QueryMotionInfoList(sql, sqlparams, "取得会议id和议案id对应的互斥议案信息列表 结束");
         }
 
         /// <summary>
@@ -423,15 +389,7 @@
                 new SQLiteParameter("@motion_id", motionId)
             };
 
-            DataSet ds = DBService.Query(sql, sqlparams);
-            if (Utility.JudgeDs(ds))
-            {
-                m_Logger.Info("取得会议id和议案id以及所有子议案对应的回避表决人信息列表 结束");
-                return null;
-            }
-
-            m_Logger.Info("取得会议id和议案id以及所有子议案对应的回避表决人信息列表 结束");
-            return ModelHandler<MTGInfoMotionInfoEntity>.FillModel(ds);
+            return QueryMotionInfoList(sql, sqlparams, "取得会议id和议案id以及所有子议案对应的回避表决人信息列表 结束");
         }
 
         /// <summary>
@@ -536,5 +494,30 @@
 
             m_Logger.Info("更新会议id和议案id对应的 中小股东单独计票 状态 结束");
         }
+
+        /// <summary>
+        /// 执行议案信息查询并转换为实体列表
+        /// </summary>
+        /// <param name="sql">查询SQL</param>
+        /// <param name="sqlparams">SQL参数</param>
+        /// <param name="endMessage">查询结束时输出的日志内容</param>
+        /// <returns>议案信息列表,JudgeDs 为 true 时返回 null</returns>
+        private ObservableCollection<MTGInfoMotionInfoEntity> QueryMotionInfoList(string sql, SQLiteParameter[] sqlparams, string endMessage)
+        {
+            DataSet ds = DBService.Query(sql, sqlparams);
+            var noData = Utility.JudgeDs(ds);
+
+            // The end log line is written on both paths, and before the rows are mapped, so it is
+            // already in the log if the mapping fails.
+            m_Logger.Info(endMessage);
+
+            // JudgeDs-true yields null, not an empty collection.
+            if (noData)
+            {
+                return null;
+            }
+
+            return ModelHandler<MTGInfoMotionInfoEntity>.FillModel(ds);
+        }
     }
 }
